A contact record keeps home, work and alternate phone numbers separately, so any caller wanting one number to show or dial must choose for itself. Offer a read-only PrimaryPhone giving the first filled-in number, home then work then alternate, or null if there is none.

The record stores its phone numbers as independent strings, and each one is simply handed back as it was set. AlternatePhone, for instance, only stores a changed value and calls MarkDirty. Strings start as null, so a caller that wants a single number has to test the three in turn and decide for itself which comes first. Two screens could easily settle on different orders, or treat an empty string as a number. The record holds all three values, so the choice belongs here.

I want a getter-only property, PrimaryPhone, computed on each read. A stored field with a setter would raise the question of keeping it in step with the three numbers, and it would also have to join the equality comparison and the dirty tracking. A computed value avoids both: it never calls MarkDirty, and it depends only on strings that equality by value already covers. PersonData compares its contact information through Equals, and that outcome is unaffected.

With HomePhone null, WorkPhone "" and AlternatePhone "555-0103", a caller today that falls back with a plain null test stops at the empty work number; PrimaryPhone gives "555-0103". With HomePhone "555-0101" and WorkPhone "555-0102" it gives "555-0101". When all three are null or empty it returns null, even if the last one is "", so callers have one value to check for. A string of only spaces still counts as filled in and is returned as it stands, since I do not want this property to start judging or trimming content. The fax number is never a candidate.

Tests should pin down the order, the skipping of both null and empty, the null result for a new instance, and that reading the property leaves the dirty state alone. The header comment should also mention the computed property, because it describes the class in terms of fields and setters. Any code that lists public properties by reflection, such as an auto-generated grid, would probably pick up the extra one; that still has to be checked.

@@ -3,7 +3,8 @@
  * a data container whose setters call MarkDirty from the base class only when a value really
  * changes. Equality is by value across all fourteen fields, so two instances loaded separately
  * compare equal when every pair of fields matches. No field has an initialiser, so strings start
- * as null and both ids start at 0.
+ * as null and both ids start at 0. PrimaryPhone is computed from the three phone numbers; it has no
+ * field or setter of its own and takes no part in equality.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -204,6 +205,22 @@
                     alternatePhone = value;
                     this.MarkDirty();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The first phone number that is filled in, tried in the order home, work, alternate, or
+        /// null when there is none. Null and empty both count as not filled in; the fax number is
+        /// never used.
+        /// </summary>
+        public string PrimaryPhone
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(homePhone)) return homePhone;
+                if (!string.IsNullOrEmpty(workPhone)) return workPhone;
+                if (!string.IsNullOrEmpty(alternatePhone)) return alternatePhone;
+                return null;
             }
         }
 
